The nine-slice mesh is always centred on the object's origin, and the sprite's own pivot is ignored. That makes it awkward to anchor a panel or bar by a corner or an edge, for example a bar that should grow to the right from a fixed point when its width changes. Today the only workaround is an extra parent transform. The mesh should be placeable by a normalized pivot, or should follow the pivot set on the sprite. Existing objects must keep building exactly the same centred mesh unless someone opts in.

CreateMesh builds a 4x4 vertex grid from halfWidth and halfHeight, so every vertex lies between minus and plus half of width and height. The width summary states this outright: the quad is centred on the local origin. Nothing in the component shifts the grid, so the local origin always sits at the middle of the rectangle. The sprite's pivot, which designers routinely set in the sprite editor, has no effect on the mesh at all.

That matters for this component's main use, a stretchable frame or bar. If width grows, a centred quad grows in both directions. To grow it only to the right, the left edge has to stay at a fixed local position. Doing that with the transform means moving the object by half the width change on every resize, or nesting it under a helper object. A pivot on the mesh removes that bookkeeping.

I want one serialized normalized pivot, defaulting to (0.5, 0.5), plus a boolean that takes the pivot from the sprite instead. In normalized space (0, 0) is the bottom-left corner of the quad and (1, 1) the top-right. The default reproduces today's centring, and because the field initializer supplies it, objects saved before this change deserialize with the same value. The flag defaults to false, so no existing object changes unless someone turns it on. The flag name follows the existing bUseMaterialPropertyBlock style, and the tooltips follow the others.

I could write the pivot into every vertex expression, replacing -halfWidth and halfWidth with left and right extents. But that touches most of the sixteen vertex lines and makes the carefully aligned grid harder to check against the row * 4 + column comment. Instead I keep the grid exactly as it is, build it into a local array, and add one constant offset to every vertex before handing the array to thisMesh.vertices. The offset is ((0.5 - pivot.x) * width, (0.5 - pivot.y) * height, 0). For the default pivot it is exactly zero, so the vertices come out bit for bit as before. The array is still assigned before uv, normals and triangles, so the comment about vertices coming first stays true.

For the sprite option, Sprite.pivot is in pixels, measured from the bottom-left of the sprite's rect. So I normalise it by useSprite.rect and not by textureRect. The UV code uses textureRect for atlas placement, but the pivot is defined against rect, and the two can differ for tightly packed sprites. A sprite rect always has a positive size, so the division is safe. A pivot outside 0 to 1 is legal for sprites and is simply honoured: the quad shifts further from the origin, which is also what Unity's own sprite renderer does.

Now a worked example: width 2, height 1, cornerWidth 0.2. Under the present code the column edges are -1, -0.8, 0.8, 1 and the rows span -0.5 to 0.5. With pivot (0, 0) the offset is (1, 0.5, 0), so the columns become 0, 0.2, 1.8, 2 and the rows run from 0 to 1. The bottom-left corner sits on the origin, and raising width only pushes the right edge outward. For the second case, take a sprite whose rect is 128 by 64 pixels with its pivot at (0, 32). The flag gives a normalized pivot of (0, 0.5), an offset of (1, 0, 0), and a quad that stays vertically centred but is left-anchored.

The UVs are untouched, since the pivot moves geometry and not sampling. The same holds for the normals, which are constant -Z, and for the triangle indices. RecalculateBounds already runs after the vertices are set, so the bounds follow the shifted grid without extra work. The mesh is still rebuilt only when a caller invokes CreateMesh, so changing the pivot takes effect on the next call, just like width and height today.

Two documentation comments become false and need mending. The width summary claims the mesh is centred and spans plus and minus half of each value. That now holds only for the default pivot, so it should say the pivot point sits on the local origin. The cornerWidth summary gives the edges -0.5, -0.3, 0.3, 0.5 for width 1. I keep that example but qualify it with the default pivot, and add the pivot (0, 0) result of 0, 0.2, 0.8, 1 so the relationship is clear. The remark about inner columns crossing over when cornerWidth exceeds half the width is independent of the pivot and stays.

A test should pin down three things. First, with the default pivot the generated vertices equal those of the current code for some width, height and corner sizes. Second, with pivot (0, 0) the mesh bounds minimum is the origin and the maximum is (width, height). Third, with the sprite flag on, a sprite with a known pixel pivot yields the normalized offset computed above, and the explicit pivot field is ignored in that case.

I am deliberately not adding automatic rebuilding or any change to how the texture is applied. Those are separate concerns, and the pivot feature stands on its own with the existing explicit CreateMesh call.

@@ -44,8 +44,8 @@
     private MaterialPropertyBlock pBlock;
 
     /// <summary>
-    /// Full size of the quad, centred on the local origin, so the mesh spans plus and minus half of
-    /// each value.
+    /// Full size of the quad. The quad is placed so its pivot point sits on the local origin; with
+    /// the default pivot of (0.5, 0.5) the mesh spans plus and minus half of each value.
     /// </summary>
     [SerializeField]
     [Tooltip("Unity Unit")]
@@ -57,8 +57,9 @@
 
     /// <summary>
     /// Fixed size of each corner cell. The middle column gets width - 2 * cornerWidth, so width 1
-    /// with cornerWidth 0.2 puts the column edges at x = -0.5, -0.3, 0.3, 0.5. If cornerWidth
-    /// exceeds half the width, the inner columns cross over.
+    /// with cornerWidth 0.2 and the default pivot puts the column edges at x = -0.5, -0.3, 0.3,
+    /// 0.5 (pivot (0, 0) shifts them to 0, 0.2, 0.8, 1). If cornerWidth exceeds half the width,
+    /// the inner columns cross over.
     /// </summary>
     [SerializeField]
     [Tooltip("Border Thickness, Unity Unit")]
@@ -67,6 +68,18 @@
     [SerializeField]
     [Tooltip("Border Thickness, Unity Unit")]
     private float cornerHeight = 0.2f;
+
+    /// <summary>
+    /// Normalized point of the quad placed on the local origin, (0, 0) for the bottom-left corner
+    /// and (1, 1) for the top-right. The default (0.5, 0.5) keeps the quad centred.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Normalized pivot, (0.5, 0.5) is centre")]
+    private Vector2 pivot = new Vector2(0.5f, 0.5f);
+
+    [SerializeField]
+    [Tooltip("If True, use the sprite's own pivot instead of pivot")]
+    private bool bUseSpritePivot;
 
     /// <summary>
     /// Valid when the thisMesh exists.
@@ -142,10 +155,20 @@
         thisMesh.name = "HHNineSlice";
         thisMesh.MarkDynamic();
 
+        // The pivot is the normalized point of the quad that lands on the local origin. A sprite
+        // pivot is given in pixels from the bottom-left of the sprite rect, so it is divided by
+        // the rect size.
+        Vector2 usePivot = pivot;
+        if (bUseSpritePivot)
+        {
+            usePivot = new Vector2(useSprite.pivot.x / useSprite.rect.width, useSprite.pivot.y / useSprite.rect.height);
+        }
+        Vector3 pivotOffset = new Vector3((0.5f - usePivot.x) * width, (0.5f - usePivot.y) * height, 0);
+
         // A vertex's index is row * 4 + column, with row 0 at the bottom edge and column 0 at the
         // left edge. Vertices are assigned first because the UV, normal and index arrays that
         // follow must match this count.
-        thisMesh.vertices = new Vector3[]
+        Vector3[] vertices = new Vector3[]
         {
                 new Vector3(-halfWidth, -halfHeight, 0),
             new Vector3(-halfWidth + cornerWidth, -halfHeight, 0),
@@ -168,6 +191,14 @@
                 new Vector3(halfWidth, halfHeight, 0)
 
         };
+
+        // Shift the grid so the pivot point sits on the local origin; the default pivot gives a
+        // zero offset and leaves the vertices where they are.
+        for (int i = 0; i < vertices.Length; i++)
+        {
+            vertices[i] += pivotOffset;
+        }
+        thisMesh.vertices = vertices;
 
         // UVs follow the same row * 4 + column order as the vertices, so each vertex samples the
         // matching crossing of the sprite's slice lines.
